A milestone cannot tell whether anything in it has changed since it was loaded or last saved. Each property simply takes the new value and the previous one is lost, so code that saves milestones has to write every value back or compare them all itself.

A milestone should be able to say whether it holds unsaved changes and which columns of its table they concern, and be told when its current values count as saved. Setting a value back must clear its change. Its key and its drawn position do not count. Existing callers must keep working unmodified.

Every setter touched here does the same thing today: it assigns the incoming value to its private field and forgets what was there. The comment at the top says so openly, with no validation or change notification. That is fine for drawing a milestone, but it leaves the object unable to answer the one question a save needs answered, namely whether anything differs from the stored row and where.

The surrounding program makes that question real. BaseItem fills a BaseMilnik from a data row, reading columns such as barva_ram, barva_text and barva_vypln, and elsewhere finds the row by mil.Kod and copies values such as Nazev and TypPozice back. The properties dialog assigns Popis and the three colours straight from its controls. Pressing OK without touching anything therefore probably looks the same as a real edit once the milestone reaches the saving code.

The setters are the right place to notice a change, because every outside assignment passes through them and both the old and the new value are at hand. The alternative is to hold a complete second set of fields and compare on demand. That leaves the setters alone, but it doubles the state of the class and needs a long comparison that has to be kept in step with the properties. Recording in the setter costs one call each and keeps the column name beside the value it belongs to.

A plain dirty flag would be cheaper still, but it is wrong in a common case: someone changes a name, changes it back and saves. I want that to end as no change at all. So I keep the confirmed value of each altered column in a dictionary, _PuvodniHodnoty, keyed by column name. An entry exists only while the current value differs from the confirmed one, and JeZmenen is then simply whether the dictionary has any entries.

ZaznamenejZmenu carries the rule. If the column has no entry yet and the new value differs from the old one, the old value is stored. If there is already an entry, the stored value is left alone, since it is the confirmed one and not merely the previous one; only when the new value equals it is the entry removed. Assigning the same value to an unchanged column does nothing to the record.

Take a milestone whose Nazev is confirmed as "Start". Today, assigning "Konec" and then "Start" leaves the field at "Start", and nothing tells a caller whether it was ever different or is different now. With the record, the first assignment stores "Start" under nazev, so JeZmenen is true and ZmeneneSloupce returns an array holding just "nazev". The second assignment matches the stored "Start", the entry goes, JeZmenen is false and the array is empty.

Colours need more care. Color equality in the framework also looks at how the colour was made, so Color.White and Color.FromArgb(255, 255, 255, 255) are not equal although they are the same pixel and the same number. BaseItem reads the colour columns as integers, so the number is what matters for storage. I compare ToArgb() on both sides. If BarvaVyplne is confirmed as FromArgb(255, 255, 255, 255) and the dialog hands over Color.White, both give -1 and no change is recorded, whereas comparing the Color values directly would report one.

The assignment itself still has to happen every time, even when the two values count as equal. It would be tempting to return early from the setter, but then that Color.White would be dropped in favour of the unnamed colour, and a caller reading the property back would get something other than what it set. The present setters always store exactly what they receive, so I keep the field assignment unconditional after the call. The getters stay untouched for the same reason.

The other types compare sensibly with object.Equals. A null text against an empty one counts as a change, which I think is right, because the setters accept both and the two may well be stored differently. Datum is compared with its time of day, so eight o'clock on a day differs from midnight on the same day; the comment on that property says the time is kept as set, and hiding such a difference would contradict it. TypPozice is boxed as a byte on both sides, so no mismatch of numeric types can creep in.

Two properties stay out on purpose. Kod is what the row is looked up by, so a different Kod means a different row rather than a changed value in this one. PoziceObdelniku is a drawing rectangle, and if it counted, merely painting the chart would make every milestone look edited. Rs_kod and Rs_k_predch do count, since moving a milestone to another item or changing what it follows is something a save must carry. The comment on JeZmenen names both exclusions so that nobody takes them for an oversight.

The object cannot know by itself when loading ends or when a save succeeds, because loading goes through the same setters as editing. PotvrdZmeny is the explicit signal: it clears the record and makes the current values the new baseline. Until BaseItem calls it after filling a milestone, a loaded one reports its differences from a freshly created object, which is harmless because nothing asks yet. Adopting it there is a follow-up, and I keep this step to the milestone. For the same reason a new milestone reports only what was set on it, so inserting a row must still write all values; the comment on ZmeneneSloupce says that.

Nothing existing changes for callers. The property names, types and accessors remain, an initializer such as new BaseMilnik { Datum = datum } still compiles and stores the same date, and the new members are additions on the class only. I do not extend IMilnik, since that would force any other implementer to follow. The column names have to match the table exactly; Popis going to the column text is the least obvious one and should be checked against the saving code. The top comment also needs rewording, as it would no longer describe the whole class.

Tests should pin the change-and-restore case, and a second change before restoring: "Start" to "A" to "B" must still clear on "Start" and not on "A". They should cover the white colour pair, checking both that no change is reported and that the property returns the very Color assigned. Setting Kod and PoziceObdelniku must leave JeZmenen false. After changing Znacka and Datum, ZmeneneSloupce should give datum and then znacka, since it sorts ordinally, and after PotvrdZmeny it should be empty, with a later return to the old Datum counted as a new change.

@@ -1,8 +1,10 @@
 /*
- * Holds one milestone as plain get/set properties over private fields, with no validation or
- * change notification, so every value is kept exactly as set.
+ * Holds one milestone as get/set properties over private fields, with no validation or change
+ * notification, so every value is kept exactly as set. The setters also record which stored
+ * values differ from the last confirmed state, so that a save can tell what has to be written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AspeClient.SdileneCtrls.Harmonogramy.Prvky
@@ -42,19 +44,19 @@
         public Color BarvaVyplne
         {
             get { return _BarvaVyplne; }
-            set { _BarvaVyplne = value; }
+            set { ZaznamenejZmenu("barva_vypln", _BarvaVyplne.ToArgb(), value.ToArgb()); _BarvaVyplne = value; }
         }
 
         public Color BarvaRamecku
         {
             get { return _BarvaRamecku; }
-            set { _BarvaRamecku = value; }
+            set { ZaznamenejZmenu("barva_ram", _BarvaRamecku.ToArgb(), value.ToArgb()); _BarvaRamecku = value; }
         }
 
         public Color BarvaPisma
         {
             get { return _BarvaPisma; }
-            set { _BarvaPisma = value; }
+            set { ZaznamenejZmenu("barva_text", _BarvaPisma.ToArgb(), value.ToArgb()); _BarvaPisma = value; }
         }
 
         public string Nazev
@@ -62,19 +64,19 @@
             get { return _Nazev; }
             // The setters accept null, so the non-null text defaults hold only until a caller
             // assigns null.
-            set { _Nazev = value; }
+            set { ZaznamenejZmenu("nazev", _Nazev, value); _Nazev = value; }
         }
 
         public string Popis
         {
             get { return _Popis; }
-            set { _Popis = value; }
+            set { ZaznamenejZmenu("text", _Popis, value); _Popis = value; }
         }
 
         public string Znacka
         {
             get { return _Znacka; }
-            set { _Znacka = value; }
+            set { ZaznamenejZmenu("znacka", _Znacka, value); _Znacka = value; }
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         public DateTime Datum
         {
             get { return _Datum; }
-            set { _Datum = value; }
+            set { ZaznamenejZmenu("datum", _Datum, value); _Datum = value; }
         }
 
         public int Kod
@@ -98,19 +100,69 @@
         public int Rs_kod
         {
             get { return _Rs_kod; }
-            set { _Rs_kod = value; }
+            set { ZaznamenejZmenu("rs_kod", _Rs_kod, value); _Rs_kod = value; }
         }
 
         public int Rs_k_predch
         {
             get { return _Rs_k_predch; }
-            set { _Rs_k_predch = value; }
+            set { ZaznamenejZmenu("rs_k_predch", _Rs_k_predch, value); _Rs_k_predch = value; }
         }
 
         public byte TypPozice
         {
             get { return _TypPozice; }
-            set { _TypPozice = value; }
+            set { ZaznamenejZmenu("typ_pozice", _TypPozice, value); _TypPozice = value; }
+        }
+
+        /// <summary>
+        /// Last confirmed values of the changed columns only, keyed by the column name in
+        /// "milniky". Colours are held as ARGB numbers, the way the table stores them.
+        /// </summary>
+        private readonly Dictionary<string, object> _PuvodniHodnoty = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while at least one stored value differs from the last confirmed state. Kod only
+        /// picks the row and PoziceObdelniku is only the drawn position, so neither counts.
+        /// </summary>
+        public bool JeZmenen
+        {
+            get { return _PuvodniHodnoty.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the changed "milniky" columns in ordinal order. For a new milestone these are
+        /// the differences from the defaults, so inserting a row must still write all values.
+        /// </summary>
+        public string[] ZmeneneSloupce()
+        {
+            string[] sloupce = new string[_PuvodniHodnoty.Count];
+            _PuvodniHodnoty.Keys.CopyTo(sloupce, 0);
+            Array.Sort(sloupce, StringComparer.Ordinal);
+            return sloupce;
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones; to be called after loading or saving.
+        /// </summary>
+        public void PotvrdZmeny()
+        {
+            _PuvodniHodnoty.Clear();
+        }
+
+        private void ZaznamenejZmenu(string sloupec, object stara, object nova)
+        {
+            object puvodni;
+            if (_PuvodniHodnoty.TryGetValue(sloupec, out puvodni))
+            {
+                // Back at the confirmed value, so the column has nothing left to store.
+                if (object.Equals(puvodni, nova))
+                    _PuvodniHodnoty.Remove(sloupec);
+            }
+            else if (!object.Equals(stara, nova))
+            {
+                _PuvodniHodnoty.Add(sloupec, stara);
+            }
         }
 
         public RectangleF PoziceObdelniku
